The platform flow tests leave several behaviours of the video, deep-link and server-time flows unpinned:

- Once a rewarded video has been shown, it is not checked whether the slot can be shown again without a new load, or whether a new load restores it.
- The launch URL is only tested with a query, so a bare launch command is untested.
- Nothing checks that opening a second URL replaces the earlier command and parameters rather than merging them.
- Nothing checks that a second server-time sync takes over from the first.

Add cases that fix each of these expectations so a regression shows up as a failing test.

The rewarded video tests cover three things: the full load–show cycle, the reload the bridge can ask for on close, and an unknown slot id. ALoadedVideoIsShownAndRewarded shows that showing consumes the load, because IsLoaded is false afterwards. It never checks what a second TryLookVideo does at that point, or whether a second LoadAd makes the slot usable again. A slot that stays showable after one view would pass every existing video test. I want one case that loads, shows, and tries to show again without a reload. That attempt should return false and leave the events list at "loaded", "rewarded", "closed". The case then loads again and shows again, and the list should grow to six entries in the same repeating order. No answer for isLoadAdOnVideoClose is scripted here. The first video test already relies on that unscripted default meaning "no reload on close", so my case stands on the same footing.

For deep links, TheLaunchUrlIsReadOnce reads the launch URL "pet://gift?key=value&key2=val2". It asserts the command "gift" and the parameter "val2". UrlsAreParsedIntoCommandAndParameters shows that a URL opened through HandleOpenURL with no query, "pet://gift", gives command "gift" and null parameters. Whether the launch path treats a query-less URL the same way is not tested. It probably shares the parser, but only a test makes that a contract. A new case scripts getLaunchURLString to answer "pet://gift", calls TryCheck once, and expects "gift" with null OpenParameters. Under the existing tests that input is never tried. Under the new one, any divergence between the two entry points, such as an empty dictionary on launch, fails.

The parsing test opens three URLs in a row. But each later URL there either has no query or no host, so those steps only show that the fields get nulled. None of them shows that a second URL with its own query replaces the first one's parameters instead of adding to them. Repeated keys within one URL are joined with a comma, so a merge across URLs is a plausible mistake to guard against. The new case opens "pet://gift?a=1&b=2" and then "pet://shop?c=3". It expects the command "shop" and a dictionary holding only c mapped to "3". With a merging bug, the dictionary would also hold a and b and the equality assert would fail.

ServerTimeTests checks that local time is used before any sync and that syncTimestamp is requested once on start. It also checks that a synced value of 1700000000 is taken and then advances. It says nothing about a second OnTimestampSynced. A controller that keeps only the first sync, or ignores syncs once one has arrived, would go unnoticed. The new case starts the host, sends 1700000000, then sends 1800000000. It expects GetServerTimestamp to lie between 1800000000 and 1800000001. That is the same one-tick allowance the existing assert uses right after a sync. I choose a later time for the second sync rather than an earlier one. Whether the code should refuse to go backwards is a policy question these tests do not settle, and I don't want to pin it by accident.

I add separate facts rather than extending the existing ones. Each existing fact has a single story, and its comments explain counts such as the fourth "loaded". Appending more steps would make those comments harder to follow, and one failure would hide the rest. Separate facts also get fresh lists and a fresh Host.Start from the constructors or, in ServerTimeTests, from the fact itself, so nothing leaks between them.

None of the new cases touches the purchase flow or the counts that TestBase.Sent returns for it. No existing assertion is loosened or removed. The class summaries stay true: the video summary describes the recorded callbacks, and the deep-link summary describes launch reading and URL splitting, which the new cases only sharpen.

The helpers used are all already in the file: Open, the events list, AndroidDevice.Answer, Host.Execute with the send command, and MonoSingleton<SyncData>. Nothing new needs importing.

@@ -162,6 +162,20 @@
     }
 
     [Fact]
+    public void AShownVideoMustBeLoadedAgainBeforeItShowsAgain()
+    {
+        VideoController.Instance.LoadAd(Ad);
+        Assert.True(VideoController.Instance.TryLookVideo(Ad));
+        // Without a reload on close, a second show fails and fires no further callback.
+        Assert.False(VideoController.Instance.TryLookVideo(Ad));
+        Assert.Equal(new[] { "loaded", "rewarded", "closed" }, events);
+        // A fresh load makes the slot showable again, and the callbacks repeat in the same order.
+        VideoController.Instance.LoadAd(Ad);
+        Assert.True(VideoController.Instance.TryLookVideo(Ad));
+        Assert.Equal(new[] { "loaded", "rewarded", "closed", "loaded", "rewarded", "closed" }, events);
+    }
+
+    [Fact]
     public void AnUnknownAdIdDoesNothing()
     {
         // Id 99 is not a known slot, so loading sends nothing to the Android side and runs no
@@ -198,6 +212,17 @@
     }
 
     [Fact]
+    public void ALaunchUrlWithoutAQueryHasACommandOnly()
+    {
+        AndroidDevice.Answer("getLaunchURLString", "pet://gift");
+        GameMaster.Instance.TryCheck();
+        // The launch URL is parsed like one sent to HandleOpenURL, so without a query the
+        // parameters stay null rather than empty.
+        Assert.Equal("gift", GameMaster.Instance.OpenCommand);
+        Assert.Null(GameMaster.Instance.OpenParameters);
+    }
+
+    [Fact]
     public void AGiftCodeIsSentForChecking()
     {
         Open("pet://giftcode?code=AB12");
@@ -224,6 +249,16 @@
         Open("pet:///gift?a=1");
         Assert.Null(GameMaster.Instance.OpenCommand);
         Assert.Null(GameMaster.Instance.OpenParameters);
+    }
+
+    [Fact]
+    public void ALaterUrlReplacesTheEarlierOne()
+    {
+        Open("pet://gift?a=1&b=2");
+        Open("pet://shop?c=3");
+        // Parameters are not merged across URLs, so only c from the second URL remains.
+        Assert.Equal("shop", GameMaster.Instance.OpenCommand);
+        Assert.Equal(new Dictionary<string, string> { ["c"] = "3" }, GameMaster.Instance.OpenParameters);
     }
 }
 
@@ -249,4 +284,15 @@
         System.Threading.Thread.Sleep(700);
         Assert.InRange(MonoSingleton<SyncData>.Instance.GetServerTimestamp(), 1700000001, 1700000002);
     }
-}
+
+    [Fact]
+    public void ALaterSyncReplacesTheEarlierOne()
+    {
+        Host.Start();
+        Host.Execute("send GameMaster OnTimestampSynced 1700000000");
+        // A second sync takes over from the first rather than being ignored, with the same
+        // one-tick allowance as above.
+        Host.Execute("send GameMaster OnTimestampSynced 1800000000");
+        Assert.InRange(MonoSingleton<SyncData>.Instance.GetServerTimestamp(), 1800000000, 1800000001);
+    }
+}
